When a value in the 補助科目 receive pattern file is rejected, HojoReceivePatternItemIndex gives the person reading the log only a member name or a bare number. The permitted codes for items such as TaxCalcMode or CloseDay exist only in source comments. Callers need a ready diagnostic text for an item and the value received for it. The text should state the item's index and name, the permitted values where the comments define them, and whether the index is unknown. Contents of other items, and overlong values, must appear only as a character count. Existing members and numbers stay as they are.

HojoReceivePatternItemIndex names the items of the receive pattern file and gives each one a fixed number. For diagnostics, a caller can get two things from a member today: its name through ToString and its number through a cast. Neither of them explains why a value is wrong. The most useful fact, the set of permitted codes, is written only in the XML summaries, for example 0:内税 1:外税A 2:外税B above TaxCalcMode. Those summaries are not available to running code.

Five members state their permitted values in the summary: TaxCalcMode, TaxRoundMode, BankTransferMode, CloseDay and EInvoiceReceiveMode. These are also the items where a single wrong digit is easy to enter and hard to recognise in a log. A message that says only "TaxCalcMode" sends the reader to the source to learn whether 3 is acceptable. I want the message to carry that answer itself.

I put the permitted values on those five members as Description attributes from System.ComponentModel, and I add an extension method, ToDiagnosticText, that reads them. The obvious alternative is a switch inside the method that returns the text for each member. That would work, but it would place the codes far from the summaries they repeat. With the attribute directly under the summary, whoever adds a code sees both texts at once. An attribute type of my own would give a more exact name, but Description is in the standard library and is enough here.

The method lives in a separate static class, because an enum cannot contain methods. It only builds a string and writes nowhere, since this file shows no logger and choosing one here would bind the enum to it. The receiving code has to pass the result to its own log or error message. I do not know how that code reports errors at present, so adopting the method there is a separate step that still has to be checked.

Take TaxCalcMode with the value "3". Today the member yields the name TaxCalcMode and the number 12, and nothing in the type says that 3 is outside the defined codes. With the new method the text is 項目[12] TaxCalcMode 値=「3」 有効値=[0:内税 1:外税A 2:外税B]. The reader sees the item, the offending value and the acceptable ones on one line. The brackets around the value also reveal a trailing space or a full-width digit, which would otherwise be easy to miss.

I print the enum's own number and not a column number increased by one. The summary calls these values item indexes, and the number in the log then matches the number in the source. A one-based column number might be friendlier in a spreadsheet, but it would assume something about the file layout that the enum does not state. The label 項目[12] makes no such claim.

Privacy shapes the rest of the format. The same enum also covers items such as ZipCode, and a log should not collect the contents of such items merely because an import failed. So a member without the attribute gets only the length of its value: ZipCode with an eight-character value gives 項目[14] ZipCode 値=(8文字). That still separates an empty value from an overlong one, which is often enough to locate the problem. A caller that truly needs the content can still log it deliberately.

The five coded items need one more limit. If a row is shifted, free text from a neighbouring item can land in TaxCalcMode, and quoting it would put that content in the log after all. Every permitted value in the attributes is at most two characters long, so a long value cannot be a valid code. I quote values of up to four characters, which leaves room for stray spaces, and report only the length beyond that. A twelve-character text in TaxCalcMode therefore appears as 値=(12文字), followed by the same list of permitted values.

Null and empty values need distinct output, because an absent item and a blank item probably have different causes. Null is written as null, and an empty string as (0文字), for every item. Both cases go through the same helper, so the coded items and the others cannot drift apart. string.Format would turn a null argument into nothing at all, and the explicit handling avoids that.

An index outside the enum also has to be handled, since a cast from an int compiles for any number. In that case ToString returns the digits, GetField finds no field with that name and returns null, and the method reports the item as 未定義. The value 27 with a five-character string gives 項目[27] 未定義 値=(5文字). Throwing there would be worse, because a diagnostic helper must not hide the original problem behind a second one.

The enum itself stays compatible. The attributes change neither the names nor the numbers of the five members, so casts and comparisons against them behave as before. The lookup uses reflection on each call, which is acceptable for text built when something has gone wrong. I do not add a cache, because it would only bring extra state into a small helper. The method describes the permitted values but does not judge whether a value is valid, so it introduces no new import rule.

A test should pin down the exact text for TaxCalcMode with "3", and for CloseDay with "32", where the permitted range 0～31 must appear. It should also cover a coded item at four and five characters, since that is where quoting gives way to the length. Further cases are null and empty values, ZipCode with content that must not show up in the output, and the undefined index 27. One more useful check is that all five coded members return a text containing 有効値, so that an attribute lost later is noticed.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TORMETO.Acc.BusinessEntity
 {
     /// <summary>
@@ -56,10 +60,12 @@
         /// <summary>
         /// 本体税計算モード(0:内税 1:外税A 2:外税B)
         /// </summary>
+        [Description("0:内税 1:外税A 2:外税B")]
         TaxCalcMode = 12,
         /// <summary>
         /// 端数計算モード(0:切捨 1:四捨五入 2:切上)
         /// </summary>
+        [Description("0:切捨 1:四捨五入 2:切上")]
         TaxRoundMode = 13,
         /// <summary>
         /// 郵便番号
@@ -88,10 +94,12 @@
         /// <summary>
         /// 内部取引区分(0:未実行 1:振込 2:振替)
         /// </summary>
+        [Description("0:未実行 1:振込 2:振替")]
         BankTransferMode = 20,
         /// <summary>
         /// 締日(0～31)
         /// </summary>
+        [Description("0～31")]
         CloseDay = 21,
         /// <summary>
         /// 支払月日
@@ -112,6 +120,66 @@
         /// <summary>
         ///　電子データ受取方法(0：指定無し　1：電子データ(一般)  2：電子データ(一般以外))
         /// </summary>
+        [Description("0:指定無し 1:電子データ(一般) 2:電子データ(一般以外)")]
         EInvoiceReceiveMode = 26
     }
+
+    /// <summary>
+    /// 補助科目受け入れパターンファイル項目の診断文字列作成
+    /// (有効値は各項目のDescription属性から取得)
+    /// </summary>
+    public static class HojoReceivePatternItemDiagnostics
+    {
+        /// <summary>
+        /// 値をそのまま出力する最大文字数
+        /// </summary>
+        private const int MaxQuotedLength = 4;
+
+        /// <summary>
+        /// 項目と値の診断文字列を返します。
+        /// 有効値が決まっていない項目は、値の代わりに文字数を出力します。
+        /// </summary>
+        /// <param name="index">項目インデックス</param>
+        /// <param name="value">受け入れた値</param>
+        /// <returns>診断文字列</returns>
+        public static string ToDiagnosticText(this HojoReceivePatternItemIndex index, string value)
+        {
+            FieldInfo field = typeof(HojoReceivePatternItemIndex).GetField(index.ToString());
+            if (field == null)
+            {
+                return string.Format("項目[{0}] 未定義 値={1}", (int)index, DescribeLength(value));
+            }
+
+            DescriptionAttribute allowedValues =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (allowedValues == null)
+            {
+                return string.Format("項目[{0}] {1} 値={2}", (int)index, index, DescribeLength(value));
+            }
+
+            return string.Format("項目[{0}] {1} 値={2} 有効値=[{3}]",
+                (int)index, index, DescribeCode(value), allowedValues.Description);
+        }
+
+        /// <summary>
+        /// 有効値が決まっている項目の値を表す文字列を返します。
+        /// 長すぎる値は他項目の内容の可能性があるため、文字数のみとします。
+        /// </summary>
+        private static string DescribeCode(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxQuotedLength)
+            {
+                return DescribeLength(value);
+            }
+            return "「" + value + "」";
+        }
+
+        /// <summary>
+        /// 値の文字数を表す文字列を返します。
+        /// </summary>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : string.Format("({0}文字)", value.Length);
+        }
+    }
 }
